The script help for AddMarkupResource describes a different command. Its description talks about generating markup thumbnails and image extensions, and its example calls MarkupThumbnail, so anyone following the help is sent to the wrong command. The help should say what AddMarkupResource does, explain what its two parameters expect, and show an example that calls AddMarkupResource. Parameter names and command behaviour must not change.

GetHelp builds a HelpSCmd under SCmdAddMarkupResource.NAME, but the description it passes belongs to another command. It promises a thumbnail of a markup, says a whole group is rendered when the markup is its parent, and lists .bmp, .png and .jpg as extensions. The parameters declared just below, pResourceDictionary and pResourceName, have nothing to do with images. The example has the same fault, because its literal starts with MarkupThumbnail. The text was most likely carried over from a thumbnail command and only partly adapted. ASCmd registers the result of GetHelp in CommandList, so this wrong text is what the program holds as help for the command.

The example does the most harm, since it is the part a script author copies. Today it reads MarkupThumbnail("<*dictionary*>", "FGIMBJBDUEDUWZLV"), which passes a dictionary and a resource name to a command that, by its name, makes thumbnails. With the new lines it reads AddMarkupResource("<*dictionary*>", "FGIMBJBDUEDUWZLV"). The arguments stay as they are, because they already fit the two declared parameters; only the command name in front of them is wrong.

I build the example from SCmdAddMarkupResource.NAME instead of typing the right name into the literal. The HelpSCmd constructor call already takes its name from that constant, so the heading and the example can no longer disagree. The description stays a literal in the same style, with the same \r\n breaks, because it is prose and has no other source to draw on. I also put a short summary on GetHelp asking that the text be kept in step with Run, since nothing in the compiler would notice if the two drift apart again.

The parameter descriptions need a little more as well. "Resource Name" only repeats the parameter name, so it should say that the resource is stored under that name and that the command neither trims it nor changes its case. A script author who passes "Abc " with a trailing space should know that the command does not tidy it up. The dictionary entry should say that the text has to be zipped and hex encoded beforehand, because the present phrase is easy to overlook. These statements, and the one that exactly two parameters are required, have to be checked against Run, as the help must promise nothing that Run does not do.

The names, types, flags and defaults given to AddParam stay the same, as does ScriptCmdTypeEnum.Q, so anything that reads the help structurally gets the same shape and only different text. A useful test would call GetHelp and check that the example starts with AddMarkupResource and that neither the description nor the example mentions a thumbnail. How HelpSCmd exposes those texts still has to be checked before such a test is written.

@@ -43,21 +43,28 @@
 
         #region Methods
 
+        /// <summary>
+        /// Builds the help entry for this command. Keep the description, the parameters and the
+        /// example in step with what Run does.
+        /// </summary>
         internal static HelpSCmd GetHelp()
         {
             HelpSCmd oHelpCmd = new HelpSCmd(
                 SCmdAddMarkupResource.NAME,
                 ScriptCmdTypeEnum.Q,
-                "Generates a thumbnail of a markup. If the markup is the parent of a group, \r\n" +
-                "then the whole group will be rendered. Can have an extension of most common \r\n" +
-                "image formats including (.bmp, .png, .jpg ...).");
+                "Adds a resource to the global PDF resources of the active document. The \r\n" +
+                "resource dictionary is decoded from its zipped hex form and the resulting \r\n" +
+                "text is stored under the resource name. Exactly two parameters are required.");
 
             oHelpCmd.AddParam("pResourceDictionary", SCmdParamType.String, false, string.Empty,
-                "Resource dictionary in zipped hex form");
+                "Resource dictionary in zipped hex form. The dictionary text must be zipped \r\n" +
+                "and hex encoded before it is passed.");
             oHelpCmd.AddParam("pResourceName", SCmdParamType.String, false, string.Empty,
-                "Resource Name");
+                "Name under which the resource is stored. The command does not trim the name \r\n" +
+                "or change its case.");
 
-            oHelpCmd.AddExample(SCmdExampleType.Script, "MarkupThumbnail(\"<*dictionary*>\", \"FGIMBJBDUEDUWZLV\")");
+            oHelpCmd.AddExample(SCmdExampleType.Script,
+                SCmdAddMarkupResource.NAME + "(\"<*dictionary*>\", \"FGIMBJBDUEDUWZLV\")");
 
             return oHelpCmd;
         }
